Drivers built on the long item command are tied to one layout: the item name always fills 40 characters, and tax groups always map to the same digits 1 to 4. A driver for a model with a different name width or different tax numbering has to reimplement the whole item command to change either. Let such a driver state its own name width and tax digits, while the rest of the command stays shared. Drivers that state nothing must keep sending exactly what they send today, including the StringEmpty fallback for nameless items.

AddItem decides two things inline that depend on the printer model rather than on the sale. A switch turns the tax group into the local article, giving 1 for TaxA, 3 for TaxC, 4 for TaxD and 2 for everything else. A few lines later the number 40 appears three times: as the limit for cutting the name, as the length it is cut to, and as the width it is padded to. Neither value can be reached from outside the method.

Several drivers inherit from this class, most of them over a serial connector, and one of those is itself an abstract base for further drivers. If a model expects 32 name characters, or numbers its tax groups differently, its driver can only override AddItem as a whole. That means copying the quantity digits, the price digits and the fixed positions between them, and keeping that copy in step by hand. On a fiscal device that is an easy way to end up with two slightly different calculations.

The smallest opening that solves this is a pair of protected virtual members: ItemNameFieldLength, returning 40, and GetItemTaxDigit, holding the present mapping. Both are constant facts about a model, so overriding them in the driver class is the natural place. Extra parameters on AddItem would be wrong, because the method is an override with a signature callers already use, and the code selling an item should not know the field widths of a printer. Constructor arguments would work, but every driver would then pass and store values that never change during its life.

I keep the hooks to these two. The seven quantity digits, ten zeros, seven price digits and the surrounding '1', '1' and '0' are the shape of the command itself, and making all of that adjustable would amount to a format language nobody needs here. The tax digit stays an int and is still appended through article. It has to be a single digit, since a two-digit value would shift the name by one position, so the comment on the method says so.

The name handling needs some care once the width can vary. Today an empty name becomes StringEmpty and goes out as 11 characters without padding, and I preserve that. With a field narrower than 11, however, the fallback would run past the field, because only real names are cut at present. So I pad real names first and then cut whatever is still too long, the fallback included. At 40 the order makes no difference: PadRight leaves a longer name alone, and the cut leaves a padded one alone.

Take quantity 2 at 3.50 in TaxC with the name Coffee. The present lines send 0002000, 0000000000, 0000350, then 1310, then Coffee followed by 34 spaces. With the defaults the new lines send the same characters. A driver that returns 32 gets the same 28 leading characters and Coffee followed by 26 spaces, and one that also maps TaxC to 5 gets 1510 in place of 1310.

For a long name, 45 characters are cut to 40 today and still are by default, while a driver with a 48-character field keeps all 45 and gets three spaces after them. An empty name gives StringEmpty at width 40, as now, and StringEmpt at width 10. A negative width makes PadRight throw for a real name, which is reasonable for a programming mistake in a driver, so I add no check for it.

A test should use a small derived driver that captures the command text. It should pin the default output for each tax group and for names that are empty, short, exactly 40 and longer than 40 characters, then repeat a few of those with both members overridden. The member names are new to this hierarchy as far as I know, but it still has to be checked that no derived driver already declares either one, since that would produce a hiding warning.

@@ -3,6 +3,7 @@
  * of 20, and the supported set gains RegisterSales, the device command RegisterCash reports under.
  * AddItem builds the same quantity, price and tax digits as the base class, lays them out in a
  * different order and sends them through the inherited framing in SendCommand.
+ * The 40 characters and the tax digits are defaults, which a driver can override for its model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
 
 	#endregion
 
+	#region Item command options
+
+	// Width of the name field that closes the long item command. Longer names are cut to it and
+	// shorter ones padded.
+	protected virtual int ItemNameFieldLength
+	{
+		get { return 40; }
+	}
+
+	// Digit that stands for the tax group in the long item command. It fills one position, so
+	// overrides must return a value from 0 to 9.
+	protected virtual int GetItemTaxDigit(FiscalPrinterTaxGroup taxGroup)
+	{
+		switch (taxGroup)
+		{
+			case FiscalPrinterTaxGroup.TaxA:
+				return 1;
+			case FiscalPrinterTaxGroup.TaxC:
+				return 3;
+			case FiscalPrinterTaxGroup.TaxD:
+				return 4;
+			default:
+				return 2;
+		}
+	}
+
+	#endregion
+
 	#region Hardware specific code
 
 	public override void AddItem(string id, string Name,
@@ -53,31 +82,17 @@
 			return;
 
 		// VAT-à
-		int article;
-		switch (taxGroup)
-		{
-			case FiscalPrinterTaxGroup.TaxA:
-				article = 1;
-				break;
-			case FiscalPrinterTaxGroup.TaxC:
-				article = 3;
-				break;
-			case FiscalPrinterTaxGroup.TaxD:
-				article = 4;
-				break;
-			default:
-				article = 2;
-				break;
-		}
+		int article = GetItemTaxDigit(taxGroup);
 
-		// The name goes last and is padded to exactly 40 characters, except the 11-character
-		// fallback StringEmpty, which is sent unpadded.
+		// The name goes last and is padded to the full field, except the 11-character fallback
+		// StringEmpty, which is sent unpadded. Neither may run past the field.
+		int nameLength = ItemNameFieldLength;
 		if (String.IsNullOrEmpty(Name))
 			Name = "StringEmpty";
-		else if (Name.Length > 40)
-			Name = Name.Substring(0, 40);
 		else
-			Name = Name.PadRight(40);
+			Name = Name.PadRight(nameLength);
+		if (Name.Length > nameLength)
+			Name = Name.Substring(0, nameLength);
 
 		// úîìåñòòàíå íà OTS çà îòñòúïêà
 		if (discountPercent > 0)
@@ -93,7 +108,8 @@
 
 		// Layout: seven quantity digits in thousandths, ten zeros, seven price digits in
 		// hundredths, '1', the tax digit, '1', '0', then the name; e.g. quantity 2 and price 3.50
-		// give 0002000, 0000000000, 0000350.
+		// give 0002000, 0000000000, 0000350. Overriding the tax digit or the name width leaves
+		// every other position as it is.
 		StringBuilder command = new StringBuilder();
 		command.Append(((int)quantity).ToString("D07"));
 		command.Append("0000000000");
